InsertBlankPages only takes the page width and height in inches, although its own page styles include centimetre grids. Anyone scripting metric pages, or copying a size in PDF points, has to convert the numbers by hand and ends up with rounded values in the script. Let a script optionally say, after the style, that the size is in centimetres, millimetres or points. Inches stay the default, and existing calls with three to five parameters must behave exactly as they do now. An unknown unit must fail before any page is inserted. The command help should explain the choice and show an example.

Run reads the width and height with Single.Parse, marks both values as inches, and hands them straight to ValidatePDFPageSize. There is no way for a script to say that a number means anything else. The help text says the same thing: both size parameters are described as being in inches. Yet the style table a few lines further down offers a 1 cm grid and a 0.5 cm isometric grid, so the command already expects people who think in metric sizes.

The consequence is easy to miss. InsertBlankPages(0, 21, 29.7) looks like a request for an A4 page, but the present lines treat it as 21 by 29.7 inches. If the size check accepts that, the script gets a very large page instead of an error. The correct call today needs something like 8.27 and 11.69, which is rounded and hides the intended size from whoever reads the script later.

The least disruptive place for the choice is a sixth optional parameter after the style. The parameters are positional, so inserting it anywhere earlier would change the meaning of existing five-parameter scripts. The cost is that a script wanting centimetres has to spell out the count and style as well, which is acceptable because both have obvious values, 1 and 0. Six parameters are rejected today, so no working script can already be using that position.

I considered a suffix on the number itself, such as 21cm. It reads nicely, but the help declares width and height as NumberFloat, and I would have to check how the script parser and anything else that relies on that type treat a value with letters in it. A numeric code matches the way pStyle already works and can be declared as NumberInt. I choose 0 for inches, 1 for centimeters, 2 for millimeters and 3 for points, so the default code is 0, as it is for the style.

The conversion has to happen before ValidatePDFPageSize, because that method receives inches today and should keep receiving them. If I converted only at the Insert call, 210 by 297 millimeters would be checked as 210 by 297 inches and probably refused. So the units are read right after the width and height, even though they come last in the parameter list. Both variables then hold inches from that point on, and everything after them can stay as it is.

With the new lines, InsertBlankPages(0, 21, 29.7, 1, 0, 1) divides both sizes by 2.54 and checks a page of about 8.268 by 11.693 inches. Under the present lines the same call throws "Invalid Insert Blank Pages Parameters", because six is above the limit of five. InsertBlankPages(0, 612, 792, 1, 0, 3) divides by 72 and yields 8.5 by 11, which is the letter size the help uses as its default.

For inches, the helper returns the value untouched instead of dividing by one or passing through some general factor. That makes the compatibility argument simple: with three, four or five parameters the units stay at UNITS_INCHES, and the same floats reach the size check as before. The command is created from the script name with its list of parameters, and the constructor does not change, so nothing on that side needs adjusting.

An unknown code such as 7 must not quietly fall back to inches, since that would bring back the wrong-size page this change is meant to prevent. The style code is cast without a check, but a bad unit changes the physical page size, so I want it to throw. A plain Exception with its own message, "Invalid Insert Blank Pages Units", follows the way the parameter count failure is reported. Text that is not an integer makes Int32.Parse throw, as it does for the other integers. Either failure happens before the size check and well before the insert, so the document stays untouched.

The upper bound in the count check moves from 5 to 6, and the lower bound stays at 3. Two parameters or seven still throw the existing message before anything is parsed. The comment above that check states the range, so it has to change too, as does the summary at the top, which says three to five parameters and sizes in inches.

The help needs the new parameter with its four codes, a revised summary sentence and a centimeter example. I also change the width and height descriptions to say that inches apply unless pUnits says otherwise, because they would be misleading on their own. The default values "8.5" and "11" remain correct, since inches remain the default unit.

Tests should pin down that three, four and five parameters still insert the size exactly as given, and that an explicit 0 as the sixth gives the same result. They should check one size for each other unit, with a small tolerance for the centimeter and millimeter divisions because the values are floats. They should also confirm that code 7, a negative code and a seventh parameter each throw and leave the page count unchanged. A last case should use a size that is valid in millimeters but too large as inches, to prove that the conversion runs before the check.

@@ -1,6 +1,7 @@
 /*
- * Implements the InsertBlankPages script command. Run accepts three to five positional parameters
- * and parses the index, width and height in inches, count and style. It then checks the page size
+ * Implements the InsertBlankPages script command. Run accepts three to six positional parameters
+ * and parses the index, width, height, units, count and style. The width and height are in inches
+ * unless the units say otherwise, and are converted to inches. It then checks the page size
  * and adds the pages with a single Insert call on the active document's page catalog. BuildHelp
  * documents the numeric style codes that Run casts directly to PageStyleEnum.
  */
@@ -19,17 +20,23 @@
 
         public const string NAME_LOWER = "insertblankpages";
 
+        // Codes for the optional pUnits parameter, as listed in the help text.
+        private const int UNITS_INCHES = 0;
+        private const int UNITS_CENTIMETERS = 1;
+        private const int UNITS_MILLIMETERS = 2;
+        private const int UNITS_POINTS = 3;
+
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.All; } }
 
         internal new static HelpSCmd BuildHelp()
         {
             HelpSCmd scriptCmdHelp = new HelpSCmd(SCmdInsertBlankPages.NAME, ScriptCmdTypeEnum.All, "Inserts new blank pages into the active document using the specified parameters for \r\n" +
-                "width, height, count and style. The default count is 1 and the default style is blank.");
+                "width, height, count, style and units. The default count is 1, the default style is blank and the default units are inches.");
 
             scriptCmdHelp.AddParam("pIndex", SCmdParamType.NumberInt, false, "1", "Page Index in the active document to insert pages after, 0 is before first page.");
-            scriptCmdHelp.AddParam("pWidth", SCmdParamType.NumberFloat, false, "8.5", "Width of page in inches");
-            scriptCmdHelp.AddParam("pHeight", SCmdParamType.NumberFloat, false, "11", "Height of page in inches");
+            scriptCmdHelp.AddParam("pWidth", SCmdParamType.NumberFloat, false, "8.5", "Width of page in inches, unless pUnits specifies another unit");
+            scriptCmdHelp.AddParam("pHeight", SCmdParamType.NumberFloat, false, "11", "Height of page in inches, unless pUnits specifies another unit");
             scriptCmdHelp.AddParam("pCount", SCmdParamType.NumberInt, true, "1", "Number of pages to insert");
             scriptCmdHelp.AddParam("pStyle", SCmdParamType.NumberInt, true, "0", "Page Style as follows:\r\n\r\n" +
                 "  0 = Blank\r\n" +
@@ -41,9 +48,15 @@
                 "  6 = 1 cm Grid\r\n" +
                 "  7 = ½” Isometric Grid\r\n" +
                 "  8 = 0.5 cm Isometric Grid");
+            scriptCmdHelp.AddParam("pUnits", SCmdParamType.NumberInt, true, "0", "Units of pWidth and pHeight as follows:\r\n\r\n" +
+                "  0 = Inches\r\n" +
+                "  1 = Centimeters\r\n" +
+                "  2 = Millimeters\r\n" +
+                "  3 = Points (1/72 inch)");
 
             scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 8.5, 11)");
             scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(2, 8.5, 11, 10, 3)");
+            scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertBlankPages(0, 21, 29.7, 1, 0, 1)");
 
             return scriptCmdHelp;
         }
@@ -57,8 +70,8 @@
         {
             this.ReportRun();
 
-            // Any count outside 3 to 5 throws before anything is parsed.
-            if (base.m_oParameters.Count < 3 || base.m_oParameters.Count > 5)
+            // Any count outside 3 to 6 throws before anything is parsed.
+            if (base.m_oParameters.Count < 3 || base.m_oParameters.Count > 6)
             {
                 throw new Exception("Invalid Insert Blank Pages Parameters");
             }
@@ -67,8 +80,18 @@
             // PDFUtil.NFI. Any unparsable value makes Parse throw, so the document is left
             // untouched. Per the help text, index 0 means before the first page.
             int index = Int32.Parse(base.m_oParameters[0]);
-            float width = Single.Parse(base.m_oParameters[1], PDFUtil.NFI); // inches
-            float height = Single.Parse(base.m_oParameters[2], PDFUtil.NFI); // inches
+            float width = Single.Parse(base.m_oParameters[1], PDFUtil.NFI);
+            float height = Single.Parse(base.m_oParameters[2], PDFUtil.NFI);
+
+            // The units are the last parameter but are read here, because the size check and the
+            // insert both work in inches.
+            int units = UNITS_INCHES;
+            if (base.m_oParameters.Count >= 6)
+            {
+                units = Int32.Parse(base.m_oParameters[5], PDFUtil.NFI);
+            }
+            width = SizeToInches(width, units);
+            height = SizeToInches(height, units);
 
             // The size check runs before the insert, and before the count and style are parsed.
             this.ValidatePDFPageSize(width, height);
@@ -98,5 +121,23 @@
 
             return true;
         }
+
+        // Converts a page dimension to inches. An unknown units code throws.
+        private static float SizeToInches(float pSize, int pUnits)
+        {
+            switch (pUnits)
+            {
+                case UNITS_INCHES:
+                    return pSize;
+                case UNITS_CENTIMETERS:
+                    return pSize / 2.54f;
+                case UNITS_MILLIMETERS:
+                    return pSize / 25.4f;
+                case UNITS_POINTS:
+                    return pSize / 72f;
+                default:
+                    throw new Exception("Invalid Insert Blank Pages Units");
+            }
+        }
     }
 }
